The shared decoder for the older pickled LOB format is hard to change safely. One long switch mixes three jobs: deciding whether a value is null, locating it, and repositioning the context's cursor. The rule that the cursor only moves forward is written out three times, once with the same comparison repeated, and formats and styles appear as bare numbers. Please restructure it so each format's reading can be followed on its own, the forward-only rule is stated once, and formats and styles are readable by name. Results, cursor positions, errors and the existing call signature must stay the same for every LOB descriptor.

The weak spot is lobUnpickle80rec. It is a static decoder that takes a format in param4 and a style in param5, and it does everything inside one switch. For format 1 it checks the indicator table, moves the cursor to the table's offset, handles the skip style, reads the pointer bytes and restores the marked offset. For formats 2 and 3 it shares one block that tests param4 again to decide whether an indicator byte has to be read. A reader has to hold all of that in mind to know where the cursor ends.

The costliest part to follow is the cursor arithmetic. The same rule appears three times: compare a relative target with m_offset minus m_beginOffset, and move only if the target is ahead. In format 1 it is written with num, in the skip path of formats 2 and 3 with l, and after the read with l again. That last one says the same thing twice, because "current is less than l" and "l is greater than current" are a single comparison. A reader naturally looks for a difference between the two halves, and there is none.

The bare numbers add to this. The values 1, 2 and 3 are formats in one switch and styles in another, within the same class, and 9 is a style that only the decoder treats specially. Nothing in the code separates the two number spaces except the comments. I want private constants for both sets so that the case labels say which is meant. The names are my own choice, taken from what each branch does here, and the numeric values stay exactly as they are because callers pass them in.

The shape I settle on leaves lobUnpickle80rec as the place that decides nullness and picks a reader. Format 1 keeps its look at m_nullIndicators, format 2 reads its byte and tests the low bit, and format 3 goes straight to reading. Two private methods then do the rest: readTableValue for a value located by the length-data table, and readSlotValue for a value in a fixed slot. A third, moveForwardTo, holds the forward-only rule, and both readers use it.

I considered keeping the single method and only extracting the cursor helper. That removes the repetition, but formats 2 and 3 would still share a block that asks which format it is in, and the two layouts would still sit in one scope with parallel locals such as array and array2. I also considered one reader with a flag for table or slot. That is worse, since the two differ in how they finish: one restores m_markedOffset and the other moves to the slot end. Two short methods express that difference directly.

The public entry point must not move. The BFILE and CLOB descriptors both call OracleTypeBLOB.lobUnpickle80rec with seven positional arguments, passing themselves first and their own fixed_data_size last. I keep the signature, including its parameter names, since a rename there gains little and a named argument somewhere could depend on it. The descriptive names go into the new private methods, where nobody outside can rely on them. A short comment above the entry point explains what each argument carries.

Take format 1 with a begin offset of 100 and a cursor at 140. A table entry of 60 is greater than the relative position 40, so the present lines set the cursor to 160, while an entry of 30 leaves it at 140. Under the new lines readTableValue passes 60 or 30 to moveForwardTo, which makes the same strict comparison and gives 160 and 140 again. With style 9 and the entry of 60, both versions then add 4, ending at 164, and return null.

Now take format 3 with a begin offset of 100, a cursor at 120 and a slot of 256. The relative position is 20, so the slot ends at 276 relative, or 376 absolute. If read_ptrBytes stops at 180, both versions move the cursor to 376. If the read ends at 400, relative 300 is already past 276, so it stays at 400. In readSlotValue the slot end is still worked out before the read, which matters because the read itself moves the cursor.

The order of side effects deserves care. In format 1 the null test comes before m_ldsOffsets is indexed, and I keep that order by reading the table entry only in the argument to readTableValue, after the null return. In format 2 the indicator byte is consumed before the slot position is calculated, so the slot starts after that byte. Because readSlotValue computes its end on entry, and the dispatcher has already read the byte by then, this holds without any special handling.

One thing could tempt a cleanup too far. When format 2 finds a null, the present code calls skip_ptrBytes and returns at once, without moving to the end of the slot. That looks asymmetric beside the non-null path. Still, it describes how existing pickled data is walked, and I have no ground for declaring it wrong. I leave that cursor position alone and say so in the comment, so that nobody folds the null branch into readSlotValue by accident.

The skip path for the slot formats has a subtlety as well. It compares l with the position l was just computed from, so the test is simply whether param6 is positive. With the 256 set in the static constructor it always holds. I could drop the test, but param6 comes from the caller, and with a zero or negative size the current code does not move. Going through moveForwardTo keeps that answer for free, and I still compute the slot end with the same int arithmetic before the cast to long.

In toObject the gain is smaller but belongs to the same purpose. Styles 1 and 2 both build a BLOB on m_conn, style 3 hands back the bytes, and anything else raises error 59. The labels take the style constants, and the local that only exists to be returned goes away. The skip style never reaches toObject from the decoder, because both readers return null for it first, so I do not add a case for it. Calling toObject directly with 9 and non-empty bytes still raises error 59.

The surrounding comments have to follow the code. The file header describes the decoder as one piece, so it gains a sentence on how the work is divided. The comment in the static constructor speaks of formats 2 and 3, and should use the names that the switch now uses. The worked examples for the table offset and the slot end are helpful, so they move with the logic into the readers instead of being lost.

A test should pin down cursor positions as much as returned values, since a wrong position would damage the next value and not this one. I would cover a null and a non-null value in format 1, a table entry behind and ahead of the cursor, and the skip style there. For the slot formats I would cover a set and a clear indicator bit, a read ending short of the slot and one ending past it, and the skip style with both a positive and a zero slot size. Running the same cases through another LOB descriptor would confirm that the bytes still go to the toObject of the type passed in.

@@ -5,6 +5,10 @@
  * moves the context's offset to where the next value starts, and hands the bytes to the type's
  * toObject. toObject turns them into a BLOB on the held connection or returns them raw, depending
  * on style.
+ *
+ * lobUnpickle80rec itself only settles whether the value is null and picks a reader for the format:
+ * readTableValue for values located by the length-data table, readSlotValue for values in a fixed
+ * slot. Both move the cursor through moveForwardTo, which never moves it back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
 		public new const long serialVersionUID = -2311211431562030662L;
 		[JavaFlags(8)]
 		public static int fixed_data_size;
+		// Formats accepted by lobUnpickle80rec. They differ in where nullness is recorded: in the
+		// context's indicator table, in a byte before the value, or nowhere.
+		private const int LOB_FORMAT_INDICATOR_TABLE = 1;
+		private const int LOB_FORMAT_INDICATOR_BYTE = 2;
+		private const int LOB_FORMAT_NO_INDICATOR = 3;
+		// Styles of result. The first three are handled by toObject; the skip style is handled by
+		// the decoder, which passes over the value and returns null.
+		private const int LOB_STYLE_DATUM = 1;
+		private const int LOB_STYLE_OBJECT = 2;
+		private const int LOB_STYLE_RAW = 3;
+		private const int LOB_STYLE_SKIP = 9;
+		// Bytes passed over when a value located by the length-data table is skipped.
+		private const int LOB_TABLE_SKIP_LENGTH = 4;
 		[NonSerialized]
 		[JavaFlags(128)]
 		public oracle.jdbc.@internal.OracleConnection m_conn;
@@ -69,69 +86,34 @@
 			return OracleTypeBLOB.lobUnpickle80rec(this, this.null_offset, this.lds_offset, param0, param1, param2, OracleTypeBLOB.fixed_data_size);
 		}
 
+		// Decodes one LOB value for the type param0. param1 and param2 are the type's offsets in the
+		// null indicator and length-data tables, param4 is one of the LOB_FORMAT codes, param5 one of
+		// the LOB_STYLE codes, and param6 the slot size for the formats that use a slot.
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		[JavaFlags(12)]
 		public static object lobUnpickle80rec(OracleType param0, int param1, int param2, UnpickleContext param3, int param4, int param5, int param6)
 		{
 			switch (param4)
 			{
-			case 1:
+			case LOB_FORMAT_INDICATOR_TABLE:
 				// Format 1 takes nullness from the indicator table at the type's null offset,
 				// without moving the cursor.
 				if (param3.m_nullIndicators[param1])
 				{
 					return null;
 				}
-				// The length-data table gives the value's offset relative to m_beginOffset, and
-				// the cursor moves forward to it but never back. Example: begin 100, cursor 140,
-				// table entry 60 moves the cursor to 160; an entry of 30 leaves it at 140.
-				long num = param3.m_ldsOffsets[param2];
-				if (num > (long)(param3.m_offset - param3.m_beginOffset))
-				{
-					param3.m_offset = param3.m_beginOffset + (int)num;
-				}
-				// The skip style passes 4 bytes and returns null.
-				if (param5 == 9)
-				{
-					param3.m_offset += 4;
+				return OracleTypeBLOB.readTableValue(param0, param3, param5, param3.m_ldsOffsets[param2]);
+			case LOB_FORMAT_INDICATOR_BYTE:
+				// The low bit of the indicator byte marks null. The pointer bytes are then skipped
+				// and the cursor stays there; it is not moved to the end of a slot.
+				if ((param3.read_byte() & 1) == 1)
+				{
+					param3.skip_ptrBytes();
 					return null;
 				}
-				param3.markAndSkip();
-				sbyte[] array = param3.read_ptrBytes();
-				// After read_ptrBytes the cursor is restored to the offset saved by markAndSkip.
-				param3.m_offset = param3.m_markedOffset;
-				return param0.toObject(array, param5, null);
-			case 2:
-			case 3:
-			    {
-                    // Format 2 reads an indicator byte whose low bit marks null, and then skips
-                    // the pointer bytes; format 3 reads no indicator.
-                    if (param4 == 2 && (param3.read_byte() & 1) == 1)
-                    {
-                        param3.skip_ptrBytes();
-                        return null;
-                    }
-                    // l is the relative end of a fixed slot of param6 bytes starting at the
-                    // current position, after any indicator byte: relative offset 20 with a slot
-                    // of 256 gives 276.
-                    long l = (long)(param3.m_offset - param3.m_beginOffset + param6);
-                    if (param5 == 9)
-                    {
-                        if (l > (long)(param3.m_offset - param3.m_beginOffset))
-                        {
-                            param3.m_offset = param3.m_beginOffset + (int)l;
-                        }
-                        return null;
-                    }
-                    sbyte[] array2 = param3.read_ptrBytes();
-                    // After the read, the cursor moves to the slot end only if it stopped short of
-                    // it; a read that ends past the slot end stays where it ended.
-                    if ((long)(param3.m_offset - param3.m_beginOffset) < l && l > (long)(param3.m_offset - param3.m_beginOffset))
-                    {
-                        param3.m_offset = param3.m_beginOffset + (int)l;
-                    }
-                    return param0.toObject(array2, param5, null);
-			    }
+				return OracleTypeBLOB.readSlotValue(param0, param3, param5, param6);
+			case LOB_FORMAT_NO_INDICATOR:
+				return OracleTypeBLOB.readSlotValue(param0, param3, param5, param6);
 
 			default:
                 // Any other format raises error 1 with the message "format=" followed by the code,
@@ -143,25 +125,69 @@
 			}
 		}
 
+		// Reads a non-null value whose offset, relative to m_beginOffset, comes from the length-data
+		// table. Example: begin 100, cursor 140, offset 60 moves the cursor to 160; an offset of 30
+		// leaves it at 140.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static object readTableValue(OracleType type, UnpickleContext context, int style, long valueOffset)
+		{
+			OracleTypeBLOB.moveForwardTo(context, valueOffset);
+			if (style == LOB_STYLE_SKIP)
+			{
+				context.m_offset += LOB_TABLE_SKIP_LENGTH;
+				return null;
+			}
+			context.markAndSkip();
+			sbyte[] locator = context.read_ptrBytes();
+			// After read_ptrBytes the cursor is restored to the offset saved by markAndSkip.
+			context.m_offset = context.m_markedOffset;
+			return type.toObject(locator, style, null);
+		}
+
+		// Reads a non-null value from a fixed slot of slotSize bytes starting at the cursor, after any
+		// indicator byte. Example: relative offset 20 with a slot of 256 gives a slot end of 276.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static object readSlotValue(OracleType type, UnpickleContext context, int style, int slotSize)
+		{
+			// Taken before the read, which moves the cursor.
+			long slotEnd = (long)(context.m_offset - context.m_beginOffset + slotSize);
+			if (style == LOB_STYLE_SKIP)
+			{
+				OracleTypeBLOB.moveForwardTo(context, slotEnd);
+				return null;
+			}
+			sbyte[] locator = context.read_ptrBytes();
+			// A read that ends past the slot end stays where it ended.
+			OracleTypeBLOB.moveForwardTo(context, slotEnd);
+			return type.toObject(locator, style, null);
+		}
+
+		// Moves the cursor to an offset relative to m_beginOffset, unless it is already there or
+		// beyond.
+		private static void moveForwardTo(UnpickleContext context, long relativeOffset)
+		{
+			if (relativeOffset > (long)(context.m_offset - context.m_beginOffset))
+			{
+				context.m_offset = context.m_beginOffset + (int)relativeOffset;
+			}
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		[JavaFlags(4)]
 		public override object toObject(sbyte[] param0, int param1, Dictionary param2)
 		{
-			// Null or empty bytes mean a null value; styles 1 and 2 build a BLOB, style 3 returns
-			// the bytes, and others raise error 59.
+			// Null or empty bytes mean a null value; the datum and object styles both build a BLOB,
+			// the raw style returns the bytes, and others raise error 59.
 			if (param0 == null || param0.Length == 0)
 			{
 				return null;
 			}
 			switch (param1)
 			{
-			case 1:
-			case 2:
-			{
-				BLOB bLOB = new BLOB(this.m_conn, param0);
-				return bLOB;
-			}
-			case 3:
+			case LOB_STYLE_DATUM:
+			case LOB_STYLE_OBJECT:
+				return new BLOB(this.m_conn, param0);
+			case LOB_STYLE_RAW:
 				return param0;
 			default:
 				DBError.throwSqlException(59, param0);
@@ -189,7 +215,8 @@
 
 		static OracleTypeBLOB()
 		{
-			// Slot size handed to lobUnpickle80rec for formats 2 and 3.
+			// Slot size handed to lobUnpickle80rec, used for LOB_FORMAT_INDICATOR_BYTE and
+			// LOB_FORMAT_NO_INDICATOR.
 			OracleTypeBLOB.fixed_data_size = 256;
 		}
 	}
